The chat hub test connects only one receiving client, so it shows that a message arrives but not that it goes to the right person. A hub that handed every private message to everyone connected would pass today. Please cover the case where two different users are connected at once, each with an unread message waiting, and both are sent to through SendMsg. Each must get their own message, and neither may ever be given the other's. The existing test must go on checking what it checks now, and no test rows may be left behind.

The present test creates one fresh id, stores one unread row for it, and builds two connections: a receiver that names that id in its query string and a sender that names itself hubtest. The header comment says the rest: the sender calls SendMsg and then Send, handlers on the receiver complete two TaskCompletionSources, and the test waits for each before checking the payload counts. The class summary sums it up as two clients, one sending and the other receiving.

That arrangement proves delivery and nothing about addressing. The comment beside the connections says the query string carries the user id the hub routes by, but with a single receiver there is no wrong place for a message to land where the test would look. For a chat, handing a private message to somebody else is the worse failure, so it deserves a case of its own.

Take a hub that ignores the id and sends to every connection. Under the present test, the receiver for hubtest-A is one of those connections, gets its payload, and both tasks complete; the sender is handed the payload too, but no handler is registered on it in what the test describes, so nothing complains. With two receivers, hubtest-A and hubtest-B, the same hub puts the payload holding "hello hubtest-B" into A's inbox as well, and the check on A fails because that text names B.

I prefer a separate test to a bystander squeezed into the existing one. The existing case also covers Send, and the client method it listens for there is called broadcastMessage. That name leaves open whether other users are meant to see it, so I do not want to pin exclusivity on it without checking the hub. SendMsg is the call that carries message content, and the new case stays with it. The old case keeps its flow untouched.

To tell whose message arrived, the payload itself has to say so. A count cannot do it, since both users have exactly one unread row and both should see 1. I therefore let the stored content include the receiver's id by building it with CONCAT from the same @u parameter, which means Sql needs no further argument. For A the Json should contain hubtest-A and not hubtest-B, and the reverse for B. The ids are fresh GUIDs, so neither can turn up in the other by accident, and old rows cannot disturb the count.

Proving that something does not arrive needs care. A TaskCompletionSource keeps only the first result and would hide a stray payload that comes second, so each receiver gets a BlockingCollection that holds every delivery. The check waits up to 30 seconds for the first payload, the same patience the header describes for the existing case, and then keeps reading until the inbox has been quiet for 2 seconds. Any payload met on the way must not mention the other user. Both SendMsg calls finish before either inbox is examined, so a leak is looked for in both directions, whether it comes before or after the rightful message.

I deliberately do not demand exactly one delivery per user. The hub may have reasons to repeat a message to its own addressee, and that is not the fault this case is about. What it pins down is that the first payload has Count 1 and the user's own id in its Json, and that no payload carries the other id. The price is at least four seconds of quiet waiting on a passing run, which I accept; a shorter pause would make a slow leak easier to miss. A leak arriving later than that would still slip through, and no finite wait removes that limit.

With five connections across two tests, repeating the query string dictionary each time is clumsy, so one small method builds a client for a user id, and the comment about routing moves there with it. The existing receiver and sender are built through it from the same base address and the same userId entry, so nothing changes for them.

Cleanup follows the pattern already there: the connections stop in the finally block and the rows for both ids are deleted afterwards. I insert the rows inside the try, so a failure between the two inserts still leads to the delete. The handlers are registered before the connections start, as the comment in the existing test requires. The header and the class summary describe a single pair of clients, so both need to mention the new case.

@@ -4,8 +4,11 @@
  * sender call SendMsg and then Send. Handlers on the receiver complete TaskCompletionSources, and
  * the test waits up to 30 seconds on each before checking the payload counts. The finally block
  * stops both connections and deletes the receiver's message rows.
+ * A second test connects two receivers with one unread message each, has SendMsg called for both,
+ * and checks that neither is ever given the other's message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
@@ -15,12 +18,19 @@
 
 namespace ProgramB.Tests
 {
-    /// <summary>Program B's SignalR ChatHub (/signalr): two clients, one sends, the other receives.</summary>
+    /// <summary>Program B's SignalR ChatHub (/signalr): one client sends, the users named receive.</summary>
     [Collection("ProgramB")]
     public class ChatHubTests
     {
         private readonly ProgramBFixture fx;
         public ChatHubTests(ProgramBFixture fx) { this.fx = fx; }
+
+        // The dictionary becomes the connection's query string, which carries the user id the
+        // hub routes by.
+        private HubConnection ClientFor(string userId)
+        {
+            return new HubConnection(fx.BaseUrl.ToString(), new Dictionary<string, string> { { "userId", userId } });
+        }
 
         private static void Sql(string sql, string userId)
         {
@@ -37,10 +47,8 @@
             // A fresh id, so the unread count covers only the row inserted below.
             string userId = "hubtest-" + Guid.NewGuid().ToString("N");
             Sql("INSERT INTO lr_im_msg (F_MsgId, F_SendUserId, F_RecvUserId, F_Content, F_IsRead, F_CreateDate) VALUES (UUID(), 'hubtest', @u, 'hello over SignalR', 0, NOW())", userId);
-            // The dictionary becomes the connection's query string, which carries the user id the
-            // hub routes by.
-            var receiver = new HubConnection(fx.BaseUrl.ToString(), new Dictionary<string, string> { { "userId", userId } });
-            var sender = new HubConnection(fx.BaseUrl.ToString(), new Dictionary<string, string> { { "userId", "hubtest" } });
+            var receiver = ClientFor(userId);
+            var sender = ClientFor("hubtest");
             var msg = new TaskCompletionSource<JObject>();
             var notice = new TaskCompletionSource<JObject>();
             // Handlers go on the proxy before Start, because the SignalR client registers hubs
@@ -73,5 +81,51 @@
                 Sql("DELETE FROM lr_im_msg WHERE F_RecvUserId = @u", userId);
             }
         }
+
+        private static void AssertOnlyOwn(BlockingCollection<JObject> inbox, string own, string other)
+        {
+            JObject d;
+            Assert.True(inbox.TryTake(out d, TimeSpan.FromSeconds(30)), own + " got no sendMsg");
+            Assert.Equal(1, (int)d["Count"]);
+            Assert.Contains(own, (string)d["Json"]);
+            // Reads on until the inbox stays quiet, so a late stray message is caught too.
+            do Assert.DoesNotContain(other, (string)d["Json"]);
+            while (inbox.TryTake(out d, TimeSpan.FromSeconds(2)));
+        }
+
+        [Fact]
+        public void SendMsg_gives_each_connected_user_only_their_own_message()
+        {
+            string first = "hubtest-" + Guid.NewGuid().ToString("N");
+            string second = "hubtest-" + Guid.NewGuid().ToString("N");
+            var firstUser = ClientFor(first);
+            var secondUser = ClientFor(second);
+            var sender = ClientFor("hubtest");
+            // Every delivery is kept, not just the first.
+            var firstInbox = new BlockingCollection<JObject>();
+            var secondInbox = new BlockingCollection<JObject>();
+            firstUser.CreateHubProxy("ChatHub").On<JObject>("sendMsg", d => firstInbox.Add(d));
+            secondUser.CreateHubProxy("ChatHub").On<JObject>("sendMsg", d => secondInbox.Add(d));
+            IHubProxy hub = sender.CreateHubProxy("ChatHub");
+            try
+            {
+                // The content holds the receiver's id, so a payload shows whose message it is.
+                foreach (string userId in new[] { first, second })
+                    Sql("INSERT INTO lr_im_msg (F_MsgId, F_SendUserId, F_RecvUserId, F_Content, F_IsRead, F_CreateDate) VALUES (UUID(), 'hubtest', @u, CONCAT('hello ', @u), 0, NOW())", userId);
+                Task.WaitAll(firstUser.Start(), secondUser.Start(), sender.Start());
+                hub.Invoke("SendMsg", first, "").Wait();
+                hub.Invoke("SendMsg", second, "").Wait();
+                AssertOnlyOwn(firstInbox, first, second);
+                AssertOnlyOwn(secondInbox, second, first);
+            }
+            finally
+            {
+                firstUser.Stop();
+                secondUser.Stop();
+                sender.Stop();
+                foreach (string userId in new[] { first, second })
+                    Sql("DELETE FROM lr_im_msg WHERE F_RecvUserId = @u", userId);
+            }
+        }
     }
 }
